The code that converts patient status entries to and from device flash records is harder to check than it should be. One direction states most of its fields as a single mapping, while the other spreads them over separate assignments mixed with conditional code. Ear results are packed and unpacked through step-by-step blocks, and the array shortcut tests a type and then casts to it again. Make both directions easy to compare field by field, using plain, current C# idioms. Every converted value, including how missing ear results and missing ids are treated, must stay exactly as it is.

The value of this code lies in its two field mappings being exact opposites. If one field is dropped or crossed on the way back, nothing fails; a status simply returns from the device with a wrong or empty value. The main protection is that someone can lay the two mappings side by side and compare them. At present they have different shapes, so that comparison takes more effort than it needs to.

The outbound side already uses an object initializer for its plain fields, ending with TestReferences, FacilityId, UserId and CreationDate. The inbound side starts with an empty PatientStatusInformation and fills it by separate statements. FacilityId, Role, RoleName, Attendance and Reassessment come first, then the ear results interrupt, and the ICD codes, Comment, TestReferences, UserAccountId and StatusCreationDate follow. To confirm that a field is covered I have to hunt on both sides of a nested conditional.

I want the inbound side to be an initializer as well, holding the eleven fields that are copied unconditionally. I order them as the outbound side does, with Role first and StatusCreationDate last. The renamed pairs then stand out: RoleText returns to RoleName, UserId to UserAccountId, and CreationDate to StatusCreationDate. A short comment names these pairs, which replaces the remark about the reverse mapping that currently sits near the bottom of the method.

The ids cannot join that initializer. The existing comment says that a missing PrimaryRecordId or ReferenceId leaves the model's default in place, and the HasValue checks deliver exactly that. Writing something like a fallback to default inside the initializer would overwrite whatever the model's constructor sets, which is only harmless if that happens to be the type's default. I have no reason to rely on that, so the conditional assignments stay after the construction.

The same argument applies to ResultLeftEar and ResultRightEar on the way in. A conditional expression yielding null for an absent element would look neat in the initializer, but it would assign null where today nothing is assigned. So I keep two guarded assignments and only simplify the guards. The outer null check wraps two length checks, and a null-conditional length comparison says the same with one level less nesting, because comparing a null length with a number gives false.

For concrete values, take a Result of { 7 }. Under the present lines the array is not null, its length is above 0, so the left ear becomes 7; the length is not above 1, so the right ear is untouched. Under the new guards, 1 > 0 holds and 1 > 1 does not, with the same outcome. A null Result skips the whole block today, and with the new guards both comparisons are false, so neither ear is assigned. An empty array also assigns nothing in either form.

On the way out, the ear results go through a zeroed two-element array, two HasValue blocks and a later assignment to Result. All of that expresses one rule: left, then right, with 0 for a missing value. The null-coalescing operator states the rule directly, so Result can sit in the initializer as a two-element array. GetValueOrDefault would give the same numbers, but an explicit 0 is better here because that zero is the stored representation of a missing result.

With a left result of null and a right result of 3, the present code leaves slot 0 at its initial zero and writes 3 into slot 1, giving { 0, 3 }. The new expression evaluates null ?? 0 and 3 ?? 0 and gives { 0, 3 } too. When both are missing, each form gives { 0, 0 }, never null and never a shorter array. That matters because these records are meant for a device, so the array's length and order must not move.

The remaining awkward idiom is the array shortcut in both public overloads. Each tests whether the input is an array of the expected type, then casts to that same type, and otherwise calls ToArray. The element type is spelled twice and the input three times. An as conversion followed by ?? ToArray() does the same job: an array of that type is used directly, and anything else is copied once. A pattern variable in the conditional would also work, but it adds a name that serves no other purpose.

I leave the loops that consume those arrays alone. They could be turned into query chains, yet their null skipping is already plain and the comment beside one of them explains why it is there. The comment about using an array without a copy also stays true. The work is about the mapping and the expressions that feed it, and rewriting readable loops would only make it harder to see that nothing has changed.

One subtle effect is that the inbound setters run in a different order: the eleven plain fields are assigned before the ids rather than after them. That is only observable if a setter on PatientStatusInformation has side effects or depends on another property. It is probably a plain model, but this is worth a quick check. For callers, the class is registered for IConvertPatientStatusInformationService with a lifetime scope, and neither that registration nor the interface needs to change.

Tests should pin the parts where a mapping slip would be silent. One round trip should give all eleven plain fields distinct values, so that a swap such as left and right ICD codes shows up. Outbound cases should cover both ears set, only one set and none set, checking the exact two elements. Inbound cases should cover a null Result and arrays of length zero, one, two and three, plus missing ids. Passing an array and a lazy sequence with the same entries should give equal output.

@@ -30,9 +30,8 @@
 
             // An array input is used without a copy. Other sequences are enumerated once into an
             // array so that the loop runs over a fixed snapshot.
-            var writePatientStatusInformationList = patientStatusInformationList is PatientStatusInformation[]
-                ? (PatientStatusInformation[]) patientStatusInformationList
-                : patientStatusInformationList.ToArray();
+            var writePatientStatusInformationList = patientStatusInformationList as PatientStatusInformation[]
+                ?? patientStatusInformationList.ToArray();
 
             var devicePatientStatusInformationList = new List<PatientStatusInformationFlashRecord>();
             foreach (var patientStatusInformation in writePatientStatusInformationList)
@@ -57,9 +56,8 @@
 
             var patientStatusInformationList = new List<PatientStatusInformation>();
             var readDeviceStatusInformationList =
-                devicePatientStatusInformationList is PatientStatusInformationFlashRecord[]
-                    ? (PatientStatusInformationFlashRecord[])devicePatientStatusInformationList
-                    : devicePatientStatusInformationList.ToArray();
+                devicePatientStatusInformationList as PatientStatusInformationFlashRecord[]
+                ?? devicePatientStatusInformationList.ToArray();
 
             // Null records are skipped rather than passed on, because the per-record overload
             // throws on null.
@@ -99,22 +97,15 @@
                 TestReferences = patientStatusInformation.TestReferences,
                 FacilityId = patientStatusInformation.FacilityId,
                 UserId = patientStatusInformation.UserAccountId,
-                CreationDate = patientStatusInformation.StatusCreationDate
+                CreationDate = patientStatusInformation.StatusCreationDate,
+                // The array always has two slots, left ear first, and is never null. A missing ear
+                // result is written as 0. For example, left null and right 3 give { 0, 3 }.
+                Result = new[]
+                {
+                    patientStatusInformation.ResultLeftEar ?? 0,
+                    patientStatusInformation.ResultRightEar ?? 0
+                }
             };
-            
-            // The array always has two slots and starts zeroed, so a missing ear result is written
-            // as 0. For example, left null and right 3 give { 0, 3 }.
-            var results = new int[2];
-            if (patientStatusInformation.ResultLeftEar.HasValue)
-            {
-                results[0] = patientStatusInformation.ResultLeftEar.Value;
-            }
-            if (patientStatusInformation.ResultRightEar.HasValue)
-            {
-                results[1] = patientStatusInformation.ResultRightEar.Value;
-            }
-            // Records produced here always carry a two-element Result, never null.
-            devicePatientStatusInformation.Result = results;
             
             return devicePatientStatusInformation;
         }
@@ -126,7 +117,23 @@
                 throw new ArgumentNullException(nameof(patientStatusInformationFlashRecord));
             }
 
-            var patientStatusInformation = new PatientStatusInformation();
+            // The plain fields stand in the same order as in the outbound mapping. RoleText returns
+            // to RoleName, UserId to UserAccountId and CreationDate to StatusCreationDate. The ids
+            // and the ear results follow separately, because they are set only when present.
+            var patientStatusInformation = new PatientStatusInformation
+            {
+                Role = patientStatusInformationFlashRecord.Role,
+                RoleName = patientStatusInformationFlashRecord.RoleText,
+                Reassessment = patientStatusInformationFlashRecord.Reassessment,
+                Attendance = patientStatusInformationFlashRecord.Attendance,
+                Comment = patientStatusInformationFlashRecord.Comment,
+                IcdCodeLeftEar = patientStatusInformationFlashRecord.IcdCodeLeftEar,
+                IcdCodeRightEar = patientStatusInformationFlashRecord.IcdCodeRightEar,
+                TestReferences = patientStatusInformationFlashRecord.TestReferences,
+                FacilityId = patientStatusInformationFlashRecord.FacilityId,
+                UserAccountId = patientStatusInformationFlashRecord.UserId,
+                StatusCreationDate = patientStatusInformationFlashRecord.CreationDate
+            };
             // A missing PrimaryRecordId or ReferenceId leaves the model's default in place instead
             // of failing.
             if (patientStatusInformationFlashRecord.PrimaryRecordId.HasValue)
@@ -137,34 +144,18 @@
             {
                 patientStatusInformation.PatientId = patientStatusInformationFlashRecord.ReferenceId.Value;
             }
-            patientStatusInformation.FacilityId = patientStatusInformationFlashRecord.FacilityId;
-            patientStatusInformation.Role = patientStatusInformationFlashRecord.Role;
-            patientStatusInformation.RoleName = patientStatusInformationFlashRecord.RoleText;
-            patientStatusInformation.Attendance = patientStatusInformationFlashRecord.Attendance;
-            patientStatusInformation.Reassessment = patientStatusInformationFlashRecord.Reassessment;
             // A null Result leaves both ear results unset, a one-element array sets only the left
             // ear, and elements past index 1 are ignored. With { 0, 3 } both come back set, the
             // left one as 0.
             var results = patientStatusInformationFlashRecord.Result;
-            if (results != null)
+            if (results?.Length > 0)
             {
-                if (results.Length > 0)
-                {
-                    patientStatusInformation.ResultLeftEar = results[0];
-                }
-                if (results.Length > 1)
-                {
-                    patientStatusInformation.ResultRightEar = results[1];
-                }
+                patientStatusInformation.ResultLeftEar = results[0];
             }
-            patientStatusInformation.IcdCodeLeftEar = patientStatusInformationFlashRecord.IcdCodeLeftEar;
-            patientStatusInformation.IcdCodeRightEar = patientStatusInformationFlashRecord.IcdCodeRightEar;
-            patientStatusInformation.Comment = patientStatusInformationFlashRecord.Comment;
-            patientStatusInformation.TestReferences = patientStatusInformationFlashRecord.TestReferences;
-            // UserId and CreationDate return to UserAccountId and StatusCreationDate, which
-            // completes the reverse of the outbound field mapping.
-            patientStatusInformation.UserAccountId = patientStatusInformationFlashRecord.UserId;
-            patientStatusInformation.StatusCreationDate = patientStatusInformationFlashRecord.CreationDate;
+            if (results?.Length > 1)
+            {
+                patientStatusInformation.ResultRightEar = results[1];
+            }
             
             return patientStatusInformation;
         }
